The bank balance label on the cash book entry form can show a figure that does not belong to the payment row in focus. A slow lookup for one payment method can fill the label after the user has moved to a row with another method, or with none. The old figure also stays when no payment row is left, and deleting a row or undoing a payment change does not refresh it. The label should only ever show the balance for the focused row's payment method and be hidden otherwise, because users judge available funds by it.

The label is filled in two steps. ShowCurrentBankAccountBalance runs on the UI thread and starts a worker with the payment method. CalculateAndShowCurrentBankAccountBalance does the lookup there and queues an update with BeginInvoke. That update sets the label's text and makes it visible without asking whether the method it looked up is still the one the user is on. That missing question is the root of the problem, and a few handlers that never refresh the label make it worse.

The clearest case needs no unusual timing beyond a slow lookup. Take a focused payment row with PaymentMethod "BANK1", whose lookup is still running, and let the user move to a row whose PaymentMethod is empty. Today the length check hides the label and returns before reaching the code that deals with the earlier thread. When the BANK1 lookup finishes, its update writes the balance and sets Visible to true, so a row with no method shows the figure for BANK1.

The existing Abort does not close the gap for non-empty methods either. It is only tried while the thread state is Running, and it can only stop work that is still going on. Once the worker has called BeginInvoke, the update sits in the UI queue and no abort can recall it. Moving from "BANK1" to "BANK2" at that moment lets the BANK1 figure appear under BANK2 until the second lookup replaces it. If that second lookup throws, the catch swallows the exception and the wrong figure simply stays.

There is a quieter form of the same fault while a lookup is running. Nothing hides the label when a new method is requested, so the previous account's balance stays on screen next to the new method until the worker reports back. I want the label hidden as soon as the method changes, so that an unanswered or failed lookup leaves nothing on screen instead of a wrong amount.

The fix is to remember which payment method the label stands for. A field, myBankBalancePaymentMethod, is set at the top of ShowCurrentBankAccountBalance, before the empty check, so that moving to an empty method also counts as a change. The queued update compares its own method with that field and returns if they differ. With the first example, the field holds an empty string when the BANK1 update runs, "BANK1" does not match, and the label stays hidden. If the user moves to "BANK2", only the BANK2 result is accepted.

I considered a request counter, with a new number for each call. It would work, but the worker would then need both a number and a method, which changes what the object argument of CalculateAndShowCurrentBankAccountBalance carries. Comparing methods keeps that argument a plain string. It also treats going from BANK1 to BANK2 and back sensibly: a late first BANK1 result is still a balance for the account in focus, so accepting it is fine. The signatures of both methods matter because other parts of the form class use those names, so I leave them alone.

The field needs no lock. ShowCurrentBankAccountBalance already touches the label directly, so it has to run on the UI thread, and the comparison sits inside the delegate that BeginInvoke runs on that same thread. Doing the comparison on the worker before queuing would be wrong, because the focus could still move between the check and the update.

The second half concerns when the label is refreshed at all. gridViewPayment_FocusedRowChanged only acts when GetDataRow returns a row. If the last payment is deleted while the label reads, say, 1,250.00 for BANK1, the handle has no data row, the handler skips the call, and the 1,250.00 stays over an empty grid. I move the row reading into a small helper, ShowPaymentRowBankBalance, which treats a missing row as an empty method. In that example it passes an empty string and the label is hidden.

The same helper serves the delete and undo buttons. When the first of two rows is deleted, the second moves up into handle 0, and the grid probably does not raise FocusedRowChanged because the handle is unchanged. Undo has a similar hole: it can put "BANK1" back into a row that had been changed to "BANK2" while the focus stays put, and since the change comes through the data and not through a cell edit, CellValueChanged probably stays silent too. Calling the helper with the current FocusedRowHandle after each action covers both. In the undo handler the call comes after EndUpdate, so the grid has caught up with the restored rows.

A few effects are visible to users. The label goes blank briefly when the method changes, until the lookup answers. It does not blink when the focus moves between two rows with the same method, because hiding depends on the method being different; the lookup still runs, so the figure is refreshed as it is today. Where deletion does move the focus, two lookups for the same method may start close together, which costs a little work but cannot show a wrong account. A user without the balance right still gets no lookup, but a changed method now hides the label for them as well, so the summary comment has to say so.

I keep the Abort block as it is. With the comparison in place it no longer has to guarantee correctness; it only saves work on a superseded lookup. Removing it would let more lookups run side by side, which is a separate decision. The comment above it should state this limit, so that nobody later relies on the abort to keep old results away.

Tests should pin the ordering and not the timing. With a lookup that can be held back, request BANK1, then an empty method, then release it: the label must stay hidden. Request BANK1, then BANK2, and release them in reverse order: the label must end with the BANK2 figure. A lookup that throws after a method change must leave the label hidden. On the form itself, I would check deleting the only row, deleting the first of two rows with different methods, and undoing a method change without moving the focus.

@@ -2,8 +2,9 @@
  * Handles the cash book entry form's events by calling into the current document in myCashBook and
  * its Command object, then refreshing controls to match. Changing the payment method starts a
  * worker thread that looks up that account's bank balance and posts the result back to the UI
- * thread with BeginInvoke. The undo handlers restore states captured by the master, detail and
- * payment undo helpers, and capture is paused while code adds a payment row itself. After a
+ * thread with BeginInvoke, where it is shown only if that method is still the current one. The
+ * undo handlers restore states captured by the master, detail and payment undo helpers, and
+ * capture is paused while code adds a payment row itself. After a
  * successful Save the form either loads a fresh document of the same type or closes. Temp-document
  * saving and deletion share a counter that makes overlapping saves return early. Preview and print
  * check access rights and pass a receipt or voucher data source to the report tool.
@@ -76,6 +77,10 @@
         {
             // Removes whichever rows are currently selected in the payment grid.
             CYDETOR.TelroNex.XtraUtils.GridViewUtils.DeleteSelectedRows(this.gridViewPayment);
+
+            // Another row can take over the deleted row's handle without a focus change being
+            // raised, so the balance label is refreshed for whichever row is focused now.
+            ShowPaymentRowBankBalance(gridViewPayment.FocusedRowHandle);
         }
 
         /// <summary>
@@ -171,22 +176,46 @@
             // view mode.
             bool enable = gridViewPayment.RowCount > 0;
             sbtnDeletePayment.Enabled = enable && (myCashBook.Action != CashBookAction.View);
-            // GetDataRow returns null for a handle with no data row, for example when no row is
-            // focused, and then the balance label is left unchanged.
-            DataRow dataRow = gridViewPayment.GetDataRow(e.FocusedRowHandle);
+            ShowPaymentRowBankBalance(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// The payment method the balance label currently stands for, or an empty string when no
+        /// balance applies. It is read and written on the UI thread only.
+        /// </summary>
+        private string myBankBalancePaymentMethod;
+
+        /// <summary>
+        /// Refreshes the balance label for the payment row with the given handle. A handle with no
+        /// data row, for example when the payment grid is empty, counts as an empty method and so
+        /// hides the label.
+        /// </summary>
+        private void ShowPaymentRowBankBalance(int rowHandle)
+        {
+            string paymentMethod = string.Empty;
+            DataRow dataRow = gridViewPayment.GetDataRow(rowHandle);
             if (dataRow != null)
             {
-                string paymentMethod = dataRow["PaymentMethod"].ToString();
-                ShowCurrentBankAccountBalance(paymentMethod);
-            }
-        }
-
-        /// <summary>
-        /// An empty method hides the label. A user without the bank balance right gets no lookup,
-        /// and the label keeps its current state.
+                paymentMethod = dataRow["PaymentMethod"].ToString();
+            }
+
+            ShowCurrentBankAccountBalance(paymentMethod);
+        }
+
+        /// <summary>
+        /// An empty method hides the label, and a changed method hides it until its own balance
+        /// arrives. A user without the bank balance right gets no lookup.
         /// </summary>
         private void ShowCurrentBankAccountBalance(string paymentMethod)
         {
+            // Recorded before the checks below, so that a change to an empty method also makes
+            // the result of an earlier lookup outdated.
+            if (paymentMethod != myBankBalancePaymentMethod)
+            {
+                myBankBalancePaymentMethod = paymentMethod;
+                labelBankBalance.Visible = false;
+            }
+
             if (paymentMethod.Length == 0)
             {
                 labelBankBalance.Visible = false;
@@ -199,7 +228,9 @@
             }
             
             // A lookup thread from an earlier call is aborted only while it is in the Running
-            // state, and any exception from Abort is ignored.
+            // state, and any exception from Abort is ignored. This only saves work: a result that
+            // is already queued for the UI thread cannot be recalled here, and is dropped by the
+            // method check in CalculateAndShowCurrentBankAccountBalance instead.
             if (myShowBankBalanceThread != null)
             {
                 if (myShowBankBalanceThread.ThreadState == System.Threading.ThreadState.Running)
@@ -232,6 +263,13 @@
                 Action a = new Action(
                     delegate
                     {
+                        // The current method may have changed while the lookup ran or while this
+                        // update waited in the queue; a balance for another account is dropped.
+                        if (paymentMethod != myBankBalancePaymentMethod)
+                        {
+                            return;
+                        }
+
                         // A null balance hides the label instead of showing empty text.
                         if (bankBalance == null)
                         {
@@ -337,6 +375,10 @@
             gridViewPayment.BeginUpdate();
             myPaymentDetailRecordUndo.Undo();
             gridViewPayment.EndUpdate();
+
+            // Undo can change the focused row's payment method without moving the focus, so the
+            // balance label is refreshed from the restored row.
+            ShowPaymentRowBankBalance(gridViewPayment.FocusedRowHandle);
         }
 
         /// <summary>
